Once an invincibility lock has been taken, its holder can only drop it. There is no way to find out how long a timed lock still has, and no way to make it last longer under the handle already held; the only route is to drop it and take a new one, which leaves every copy of the old handle useless. Let the holder of a handle read the time left and prolong the lock. Prolonging must never shorten a lock, and the caller must learn when the lock is already gone. Existing adding, removing and expiry stay as they are.

The locker hands out a handle for every lock, and the only thing a caller can do with that handle is pass it to Remove. The seconds left sit in m_remainTime, a private field of Element, and nothing outside Element can read or change them. So a timed lock is fixed at the moment it is taken: its holder can end it early but cannot ask how much is left or keep it going.

That gets awkward as soon as something wants to refresh a running lock. The caller has to Remove the old handle and Add again, which yields a different handle, and the damage-lock flag must be stated a second time. Anyone who kept the first handle now holds one that matches nothing, and Remove quietly ignores it, so the new lock stays in force when that holder believes it has been dropped. Adding a second lock beside the first avoids the dead handle but leaves two handles to look after for one effect.

I want two operations on the existing handle: Extend, which prolongs the lock in place, and GetRemainTime, which reports the seconds left. Working in place matters because the handle and the DamageLock value both belong to the existing entry; if only the time changes, neither needs to be passed around again. CreatureScript holds one of these lockers and forwards Add and Remove to it, so it will probably want matching forwards later, but the locker is useful to extend first and on its own.

The main choice is what Extend does with the number it gets. It could add seconds to what is left, overwrite the value, or guarantee a minimum. Adding lets repeated refreshes pile up, so an effect that refreshes often would build a very long lock. Overwriting means a short refresh cuts a longer lock down, which is a strange thing for a method of that name. I take the minimum: the lock lasts at least the given seconds from now, and whichever time is longer wins.

Take a lock added with 2 seconds and aged by 1.5, so that 0.5 is left. Today a further step of 1 second brings it to -0.5, IsEnd is true and the lock goes, with nothing the holder could have done except replace it. With the new method, calling Extend with 3 before that step sets the time to 3, and the step leaves 2, still under the same handle. Calling Extend with 0.2 instead changes nothing, because 0.2 is not greater than 0.5, and the lock ends just as it would have.

The longer-wins rule also settles the locks with no time limit. Those carry float.MaxValue, and no ordinary number of seconds is greater, so extending one by 5 leaves it endless. In the other direction, passing float.MaxValue to Extend turns a timed lock into one that must be removed by handle, the same meaning the value already has in the field's summary. A zero or negative argument never exceeds a positive remaining time, so it does no harm to a running lock.

Extend needs to say whether there was anything to extend. A timed lock can run out on its own, so a holder may well arrive too late, and silently doing nothing would leave it thinking the creature is still protected. I return false in that case and do not create a lock behind the caller's back: a new lock would need a new handle and a decision about the damage flag, and both belong to Add. GetRemainTime answers 0 for the same situation, which reads naturally as no time left.

One corner deserves care. A lock added with a time of 0 or less counts as ended, yet it stays in the list until the next Update. During that window Extend finds it, returns true and can give it time, so it survives if the time outlasts the step. I think that is right, since the lock is still held at that point, but the comment on IsEnd promises that the next Update removes it, so that sentence has to mention the exception. The reading is clamped so that a lock added with -1 reports 0 and not a negative number.

Both new methods need the lookup that Remove currently does inside its own loop. Writing that loop three times would invite the copies to drift apart, so I move the search into a private IndexOf that uses the same key comparison, returns the first match and gives -1 when there is none. Remove then drops the entry at that index if it exists, so it still takes out at most one entry and still does nothing for an unknown handle.

For existing callers nothing changes. Add and Remove keep their signatures, and IsDamageLocked still asks whether any element has DamageLock set, a value Extend never touches. The only new surface is the two public methods, and the header comment, which lists what can be done with a handle, should name them.

Tests should pin down the 2, 1.5 and 3 second sequence, including that the original handle still removes the lock afterwards. They should also check that a shorter time does not shorten, that an endless lock stays at float.MaxValue after an extension, that a timed lock becomes endless when given float.MaxValue, and that a damage-locking entry is still damage-locking once prolonged. Finally, after a lock has expired or been removed, Extend should return false, GetRemainTime should return 0, and no lock should have appeared.

@@ -1,7 +1,8 @@
 /*
  * Tracks a list of invincibility locks, each with an optional lifetime and a damage-lock flag, and
  * reports invincible while any lock remains. Add returns a handle, and Remove uses that handle to
- * drop a lock early. Update ages the timed locks and removes the ones that run out.
+ * drop a lock early. Extend prolongs a held lock and GetRemainTime tells how long it still has, both
+ * by the same handle. Update ages the timed locks and removes the ones that run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,27 @@
             /// </summary>
             private float m_remainTime;
 
+            /// <summary>
+            /// Seconds left, never below 0; float.MaxValue for a lock that never runs out.
+            /// </summary>
+            public float RemainTime
+            {
+                get { return m_remainTime > 0 ? m_remainTime : 0f; }
+            }
+
             public Element(float remainTime, bool damageLock)
             {
                 m_remainTime = remainTime;
                 DamageLock = damageLock;
             }
             public bool DamageLock { get; set; }
+
+            public void Extend(float remainTime)
+            {
+                // The longer time wins, so a lock without a time limit stays without one.
+                if (remainTime > m_remainTime)
+                    m_remainTime = remainTime;
+            }
 
             public void Update(float deltaTime)
             {
@@ -39,7 +55,7 @@
             public bool IsEnd
             {
                 // A lock added with a time of 0 or less has already ended, and the next Update
-                // removes it.
+                // removes it unless Extend gives it enough time first.
                 get { return m_remainTime <= 0; }
             }
         }
@@ -67,18 +83,36 @@
             return handle;
         }
 
+        /// <summary>
+        /// Makes the lock last at least maintainTime seconds from now and keeps its handle and
+        /// damage-lock flag. A lock that already has longer left is not shortened.
+        /// </summary>
+        /// <returns>False if no lock is held under the handle any more; none is added then.</returns>
+        public bool Extend(Handle handle, float maintainTime)
+        {
+            var index = IndexOf(handle);
+            if (index < 0)
+                return false;
+
+            m_elements[index].Value.Extend(maintainTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds the lock has left: float.MaxValue if it never runs out, 0 if it is gone.
+        /// </summary>
+        public float GetRemainTime(Handle handle)
+        {
+            var index = IndexOf(handle);
+            return index < 0 ? 0f : m_elements[index].Value.RemainTime;
+        }
+
         public void Remove(Handle handle)
         {
-            for (var i = 0; i < m_elements.Count; ++i)
-            {
-                // Only the first entry whose key equals the handle is removed. An unknown handle
-                // does nothing.
-                if (m_elements[i].Key == handle)
-                {
-                    m_elements.RemoveAt(i);
-                    break;
-                }
-            }
+            // An unknown handle does nothing.
+            var index = IndexOf(handle);
+            if (index >= 0)
+                m_elements.RemoveAt(index);
         }
 
         public bool IsInvincible
@@ -99,5 +133,17 @@
                 return m_elements.Any( keyValuePair => keyValuePair.Value.DamageLock);
             }
         }
+
+        private int IndexOf(Handle handle)
+        {
+            // The first entry whose key equals the handle, or -1 for an unknown handle.
+            for (var i = 0; i < m_elements.Count; ++i)
+            {
+                if (m_elements[i].Key == handle)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
